The user profile says whether a user holds the equipment bind and bind request list permissions, but users of type EndCustomer2 must not be offered either one. Today each page has to remember that exception and compare the type text itself. The profile should be able to answer both questions directly, with the exception applied, while the existing flags and the JSON form stay as they are.

UserProfile carries EquipmentBind and EquipmentBindRequestList as plain booleans and UserType as a plain string, and nothing in it connects them. The connection exists only in the pages: IndexPage and EquipmentManagementPage each combine a role check from Utility with a negated comparison of UserType against the literal "EndCustomer2". So the flag alone is not the real answer, and any new page that reads only the flag would offer binding to a user who should not get it. A typing slip in one of those literals would fail just as quietly, because no compiler checks the text.

The rule depends on nothing but values the profile already holds, so I want it there. IsEndCustomer2 does the type comparison, and CanBindEquipment and CanViewBindRequestList each combine it with their own flag. The tempting shortcut is to have EquipmentBind itself return false for that user type. I reject it because that property is a data member: its getter also feeds the serialized form, so the stored or sent value would change, and Utility returns the raw flag to callers who may rely on it. The raw flags therefore remain what the server sent, and the combined answers sit beside them.

For a profile with UserType "EndCustomer2" and EquipmentBind true, the flag reads true today and the caller has to know about the exception; with the change EquipmentBind still reads true and CanBindEquipment reads false. For a profile whose userType member is missing and whose EquipmentBindRequestList is true, UserType is null, the comparison is false, and CanViewBindRequestList reads true. That matches what the pages conclude now, since they also call Equals on the literal. I keep that form of comparison, so it stays case-sensitive and safe for null. A false flag gives false whatever the type is.

The new properties have no setter and no DataMember attribute. The class is a DataContract, so only marked members take part in serialization, and the JSON keeps the same members in both directions. The header comment says that each property maps to a JSON member name, which stops being true, so it has to be narrowed to the marked ones. The pages can move over to the new properties later; until then their own checks give the same result. The management page also looks at whether an app update is available, which is not a fact about the user, so that condition belongs in the page.

A test should cover both combined properties with the flag on and off, for UserType "EndCustomer2", some other type and null. It should also serialize a profile of type "EndCustomer2" with both flags on and check that equipmentBind and equipmentBindRequestList are still written as true and that none of the three new names appears. That last check matters most, since someone could later mark these properties as data members out of habit.

@@ -1,7 +1,8 @@
 /*
  * Defines the user-profile payload as a data contract that holds tokens with their expirations,
  * contact details and a user type alongside many boolean permission flags, and uses it as the
- * payload of AbstractResponse. Each property maps to a camel-case JSON member name. Because
+ * payload of AbstractResponse. Each property marked DataMember maps to a camel-case JSON member
+ * name; the read-only ones that combine other values are not part of the contract. Because
  * EmitDefaultValue is false, null strings, zero numbers and false flags are left out when
  * serializing. Members absent from incoming data keep those same defaults, so a missing flag reads
  * as false and a missing expiration as 0.
@@ -48,6 +49,15 @@
         public string UserType { get; set; }
 
         /// <summary>
+        /// True only for the exact user type "EndCustomer2"; a missing user type gives false.
+        /// Derived from UserType and not serialized.
+        /// </summary>
+        public bool IsEndCustomer2
+        {
+            get { return "EndCustomer2".Equals(UserType); }
+        }
+
+        /// <summary>
         /// False is the default, so a denied permission is never written out; a reader of the
         /// serialized form sees either true or no member at all.
         /// </summary>
@@ -55,10 +65,28 @@
         public bool EquipmentBind { get; set; }
 
         /// <summary>
+        /// Whether binding should be offered to this user: the EquipmentBind flag, except that
+        /// users of type EndCustomer2 never get it. Not serialized.
+        /// </summary>
+        public bool CanBindEquipment
+        {
+            get { return EquipmentBind && !IsEndCustomer2; }
+        }
+
+        /// <summary>
         /// Despite the list-like name, this member is a single boolean flag.
         /// </summary>
         [DataMember(Name = "equipmentBindRequestList", EmitDefaultValue = false)]
         public bool EquipmentBindRequestList { get; set; }
+
+        /// <summary>
+        /// Whether the bind request list should be offered to this user: the
+        /// EquipmentBindRequestList flag, with the same exception for EndCustomer2. Not serialized.
+        /// </summary>
+        public bool CanViewBindRequestList
+        {
+            get { return EquipmentBindRequestList && !IsEndCustomer2; }
+        }
 
         [DataMember(Name = "equipmentEdit", EmitDefaultValue = false)]
         public bool EquipmentEdit { get; set; }
